The nine internal error events on ExoplayerWrapper each spell out the complete listener wiring in both accessors, although they all share one listener slot and differ only in which handler they touch. The rule for when the Java listener is attached or cleared is therefore stated nine times over, and a slip in any one copy would break error reporting for all of them. State that wiring once for the whole group, so each event says only what is particular to it. Event names, argument types, and attach and detach behaviour must stay exactly as they are for subscribers.

The nine events from AudioTrackInitializationError to UpstreamError all hang off one object. Every add accessor calls EventHelper.AddEventHandler with the same slot, weak_implementor_SetInternalErrorListener, the same factory and the same setter. Every remove accessor calls RemoveEventHandler with that slot, the same __IsEmpty check and the same lambda that passes null to SetInternalErrorListener. The single thing that varies is the final lambda, which names a property such as OnLoadErrorHandler or OnCryptoErrorHandler.

So of the four arguments each accessor passes, three carry no information about the event. They describe the listener shared by the group, yet they are repeated in eighteen accessors. Someone reading LoadError has to compare long, fully qualified type names by eye to be sure that it really does the same as its neighbours.

The repetition matters more here than it would for nine independent events. Because the slot is shared, a mistake in one accessor does not stay local. If one remove accessor were given a different emptiness check, removing a delegate from that event could pass null to the setter while other events still have subscribers, and those would go silent. If one add accessor named another slot, a second implementor would be handed to the setter and would probably displace the first. Neither mistake is present today, but nothing in the layout guards against it.

I want the attach rule and the detach rule to exist once each. Two private methods on the wrapper do that: __AddInternalErrorHandler and __RemoveInternalErrorHandler. Each takes an Action over IInternalErrorListenerImplementor and supplies the slot, the factory or emptiness check, and the setter itself. An event accessor then passes only the lambda that combines or removes its delegate, and with that little left to say it fits on one line, which makes the nine events easy to compare.

The alternative that suggests itself is a fully generic helper, parameterised by listener interface and implementor, that other listener slots could use too. I decide against it. Such a helper would have to take the slot by reference, the factory, the emptiness check and the setter as arguments, which is precisely the shape EventHelper already has. It would add a layer without removing any of the repeated arguments. The gain comes from fixing those arguments for the one group that shares them.

Another route is to store the delegates in fields on the wrapper, or in a table keyed by error kind, and have one forwarding listener raise them. That changes where the handlers live, while the implementor already offers a typed property per error. It would also put the decision about when the listener is empty somewhere new. I prefer to leave the storage alone and only gather the wiring.

The lambdas need some care. Each one captures value, the delegate given to the accessor, and performs a compound assignment on the implementor's property. An assignment is a valid body for a lambda converted to an Action, so the same expressions can be passed to a method that declares the parameter as Action<IInternalErrorListenerImplementor>. That is also the type the last argument of both EventHelper calls should have, so the helper forwards it unwrapped. This assumption about the library signature is settled by compiling. Action itself comes from System, so no new import is needed.

The helpers must be instance methods. The slot is passed by ref and belongs to this wrapper, the factory constructs the implementor with this as its argument, and SetInternalErrorListener acts on this player. The implementor type is reachable inside the class by its short name, and since the helpers are private, nothing about that type reaches the public surface. I keep the double underscore prefix because the neighbouring factory uses it for the same kind of plumbing, and it makes a clash with a public member name unlikely.

Take two subscribers as an example: delegate A is added to LoadError, then delegate B to CryptoError. Today the first add finds no live implementor, so one is created, passed to SetInternalErrorListener and stored, and A goes into OnLoadErrorHandler. The second add finds the live one and only puts B into OnCryptoErrorHandler. With the shared helper, both accessors reach the same AddEventHandler call with the same slot, factory and setter, so there is again one registration and the two properties hold A and B.

Now A is removed and then B. Under the present accessors, removing A empties OnLoadErrorHandler, and __IsEmpty is asked about the whole implementor. B is still there, so it should answer false and the listener stays. Removing B leaves nothing, the check answers true and SetInternalErrorListener receives null. The new remove path hands EventHelper the same check and the same clearing lambda, so the null arrives at the same moment, after the second removal and not the first.

The small cases carry over for the same reason. Adding one delegate twice to ConsumptionError combines it twice into OnConsumptionErrorHandler, so it still runs twice per error and still needs two removals. Removing a delegate that was never added leaves the property as it was. Adding a null delegate leaves the property unchanged but still goes through the registration path, as it does now. I do not want to tidy any of these here, since subscribers should notice nothing.

Some comments have to move with the code. The explanation of what happens when the slot holds no live implementor, and of when null reaches the setter, sits inside the accessors of AudioTrackInitializationError, although it applies to all nine. It belongs in the two helpers. The summary on DrmSessionManagerError speaks of the removal lambda passed there as the thing that detaches the listener. That stops being true, because the lambda it passes will only change its own handler, so the summary has to name the helper instead. The overview at the top of the file should also say that the error accessors go through the shared pair.

A test should pin down the sharing more than any single event. For each of the nine, subscribing, triggering the matching callback and unsubscribing should raise the right delegate once and no other event's delegate, because the likeliest slip in this rewrite is a lambda that names the wrong property. A second test should subscribe to two different error events, remove one and check that the other still fires. A third should remove the last one and check that the Java listener is cleared, then subscribe again and check that errors arrive once more.

The remaining risk is low. Each event keeps its name, its EventHandler argument type and its accessors, so code that subscribes to it compiles and behaves as before. The cost is one extra private call per subscription, which is negligible beside the JNI work that registering a listener probably involves. In return, a future change to how the error listener is attached or cleared has one place to go, and a tenth error event would need only its declaration and two short accessors.

@@ -5,7 +5,9 @@
  * object, hands it to the matching Set...Listener method, and adds the delegate to that
  * implementor's handler. The implementor then raises the delegate, with the wrapper as sender,
  * when Java calls its callback. Removing a delegate passes null to the setter once the implementor
- * reports no handlers left. The invoker classes go the other way: they wrap a Java listener
+ * reports no handlers left. The nine error events share one listener slot, so their accessors only
+ * name the handler they change and leave the rest to __AddInternalErrorHandler and
+ * __RemoveInternalErrorHandler. The invoker classes go the other way: they wrap a Java listener
  * handle, check its type and call onCues or onId3Metadata through JNI, while their static n_
  * methods forward incoming Java calls to the managed peer.
  */
@@ -151,27 +153,8 @@
 		/// </summary>
 		public event EventHandler<AudioTrackInitializationErrorEventArgs> AudioTrackInitializationError
 		{
-			add {
-				// If the slot holds no live implementor, the helper calls
-				// __CreateIInternalErrorListenerImplementor, passes the result to
-				// SetInternalErrorListener and stores it in the slot; in every case it then adds
-				// value to OnAudioTrackInitializationErrorHandler.
-				global::Java.Interop.EventHelper.AddEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						__CreateIInternalErrorListenerImplementor,
-						SetInternalErrorListener,
-						__h => __h.OnAudioTrackInitializationErrorHandler += value);
-			}
-			remove {
-				// Removes value from this event's handler, then asks __IsEmpty about the shared
-				// implementor; SetInternalErrorListener(null) runs only when that check returns
-				// true, so the Java listener stays registered while __IsEmpty returns false.
-				global::Java.Interop.EventHelper.RemoveEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor.__IsEmpty,
-						__v => SetInternalErrorListener (null),
-						__h => __h.OnAudioTrackInitializationErrorHandler -= value);
-			}
+			add { __AddInternalErrorHandler (__h => __h.OnAudioTrackInitializationErrorHandler += value); }
+			remove { __RemoveInternalErrorHandler (__h => __h.OnAudioTrackInitializationErrorHandler -= value); }
 		}
 		/// <summary>
 		/// Uses the same shared slot and setter as the other error events, differing only in the
@@ -179,20 +162,8 @@
 		/// </summary>
 		public event EventHandler<AudioTrackWriteErrorEventArgs> AudioTrackWriteError
 		{
-			add {
-				global::Java.Interop.EventHelper.AddEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						__CreateIInternalErrorListenerImplementor,
-						SetInternalErrorListener,
-						__h => __h.OnAudioTrackWriteErrorHandler += value);
-			}
-			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor.__IsEmpty,
-						__v => SetInternalErrorListener (null),
-						__h => __h.OnAudioTrackWriteErrorHandler -= value);
-			}
+			add { __AddInternalErrorHandler (__h => __h.OnAudioTrackWriteErrorHandler += value); }
+			remove { __RemoveInternalErrorHandler (__h => __h.OnAudioTrackWriteErrorHandler -= value); }
 		}
 		/// <summary>
 		/// Adding the same delegate twice combines it twice into OnConsumptionErrorHandler, so it
@@ -200,20 +171,8 @@
 		/// </summary>
 		public event EventHandler<ConsumptionErrorEventArgs> ConsumptionError
 		{
-			add {
-				global::Java.Interop.EventHelper.AddEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						__CreateIInternalErrorListenerImplementor,
-						SetInternalErrorListener,
-						__h => __h.OnConsumptionErrorHandler += value);
-			}
-			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor.__IsEmpty,
-						__v => SetInternalErrorListener (null),
-						__h => __h.OnConsumptionErrorHandler -= value);
-			}
+			add { __AddInternalErrorHandler (__h => __h.OnConsumptionErrorHandler += value); }
+			remove { __RemoveInternalErrorHandler (__h => __h.OnConsumptionErrorHandler -= value); }
 		}
 		/// <summary>
 		/// Removing a delegate that was never added leaves the handler unchanged; with no live
@@ -221,109 +180,38 @@
 		/// </summary>
 		public event EventHandler<CryptoErrorEventArgs> CryptoError
 		{
-			add {
-				global::Java.Interop.EventHelper.AddEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						__CreateIInternalErrorListenerImplementor,
-						SetInternalErrorListener,
-						__h => __h.OnCryptoErrorHandler += value);
-			}
-			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor.__IsEmpty,
-						__v => SetInternalErrorListener (null),
-						__h => __h.OnCryptoErrorHandler -= value);
-			}
+			add { __AddInternalErrorHandler (__h => __h.OnCryptoErrorHandler += value); }
+			remove { __RemoveInternalErrorHandler (__h => __h.OnCryptoErrorHandler -= value); }
 		}
 		public event EventHandler<DecoderInitializationErrorEventArgs> DecoderInitializationError
 		{
-			add {
-				global::Java.Interop.EventHelper.AddEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						__CreateIInternalErrorListenerImplementor,
-						SetInternalErrorListener,
-						__h => __h.OnDecoderInitializationErrorHandler += value);
-			}
-			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor.__IsEmpty,
-						__v => SetInternalErrorListener (null),
-						__h => __h.OnDecoderInitializationErrorHandler -= value);
-			}
-		}
-		/// <summary>
-		/// Because all error events share one slot, the removal lambda passed here detaches the
-		/// listener for every error event, but only when __IsEmpty allows it.
+			add { __AddInternalErrorHandler (__h => __h.OnDecoderInitializationErrorHandler += value); }
+			remove { __RemoveInternalErrorHandler (__h => __h.OnDecoderInitializationErrorHandler -= value); }
+		}
+		/// <summary>
+		/// The lambda passed on removal changes only this event's handler; it is
+		/// __RemoveInternalErrorHandler that detaches the listener, for every error event at once,
+		/// and only when __IsEmpty allows it.
 		/// </summary>
 		public event EventHandler<DrmSessionManagerErrorEventArgs> DrmSessionManagerError
 		{
-			add {
-				global::Java.Interop.EventHelper.AddEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						__CreateIInternalErrorListenerImplementor,
-						SetInternalErrorListener,
-						__h => __h.OnDrmSessionManagerErrorHandler += value);
-			}
-			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor.__IsEmpty,
-						__v => SetInternalErrorListener (null),
-						__h => __h.OnDrmSessionManagerErrorHandler -= value);
-			}
+			add { __AddInternalErrorHandler (__h => __h.OnDrmSessionManagerErrorHandler += value); }
+			remove { __RemoveInternalErrorHandler (__h => __h.OnDrmSessionManagerErrorHandler -= value); }
 		}
 		public event EventHandler<LoadErrorEventArgs> LoadError
 		{
-			add {
-				global::Java.Interop.EventHelper.AddEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						__CreateIInternalErrorListenerImplementor,
-						SetInternalErrorListener,
-						__h => __h.OnLoadErrorHandler += value);
-			}
-			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor.__IsEmpty,
-						__v => SetInternalErrorListener (null),
-						__h => __h.OnLoadErrorHandler -= value);
-			}
+			add { __AddInternalErrorHandler (__h => __h.OnLoadErrorHandler += value); }
+			remove { __RemoveInternalErrorHandler (__h => __h.OnLoadErrorHandler -= value); }
 		}
 		public event EventHandler<RendererInitializationErrorEventArgs> RendererInitializationError
 		{
-			add {
-				global::Java.Interop.EventHelper.AddEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						__CreateIInternalErrorListenerImplementor,
-						SetInternalErrorListener,
-						__h => __h.OnRendererInitializationErrorHandler += value);
-			}
-			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor.__IsEmpty,
-						__v => SetInternalErrorListener (null),
-						__h => __h.OnRendererInitializationErrorHandler -= value);
-			}
+			add { __AddInternalErrorHandler (__h => __h.OnRendererInitializationErrorHandler += value); }
+			remove { __RemoveInternalErrorHandler (__h => __h.OnRendererInitializationErrorHandler -= value); }
 		}
 		public event EventHandler<UpstreamErrorEventArgs> UpstreamError
 		{
-			add {
-				global::Java.Interop.EventHelper.AddEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						__CreateIInternalErrorListenerImplementor,
-						SetInternalErrorListener,
-						__h => __h.OnUpstreamErrorHandler += value);
-			}
-			remove {
-				global::Java.Interop.EventHelper.RemoveEventHandler<global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListener, global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor> (
-						ref weak_implementor_SetInternalErrorListener,
-						global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor.__IsEmpty,
-						__v => SetInternalErrorListener (null),
-						__h => __h.OnUpstreamErrorHandler -= value);
-			}
+			add { __AddInternalErrorHandler (__h => __h.OnUpstreamErrorHandler += value); }
+			remove { __RemoveInternalErrorHandler (__h => __h.OnUpstreamErrorHandler -= value); }
 		}
 
 		/// <summary>
@@ -334,6 +222,45 @@
 		private global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor __CreateIInternalErrorListenerImplementor ()
 		{
 			return new global::Com.Google.Android.Libraries.Mediaframework.Exoplayerextensions.ExoplayerWrapper.IInternalErrorListenerImplementor (this);
+		}
+
+		/// <summary>
+		/// Shared add path of the nine error events, and the one place that says how their common
+		/// listener is attached.
+		/// </summary>
+		/// <param name="addHandler">
+		/// Combines the subscriber's delegate into the calling event's own handler property.
+		/// </param>
+		private void __AddInternalErrorHandler (Action<IInternalErrorListenerImplementor> addHandler)
+		{
+			// If the slot holds no live implementor, EventHelper calls
+			// __CreateIInternalErrorListenerImplementor, passes the result to
+			// SetInternalErrorListener and stores it in the slot; in every case it then runs
+			// addHandler on the implementor.
+			global::Java.Interop.EventHelper.AddEventHandler<IInternalErrorListener, IInternalErrorListenerImplementor> (
+					ref weak_implementor_SetInternalErrorListener,
+					__CreateIInternalErrorListenerImplementor,
+					SetInternalErrorListener,
+					addHandler);
+		}
+
+		/// <summary>
+		/// Shared remove path of the nine error events, and the one place that says when their
+		/// common listener is detached.
+		/// </summary>
+		/// <param name="removeHandler">
+		/// Removes the subscriber's delegate from the calling event's own handler property.
+		/// </param>
+		private void __RemoveInternalErrorHandler (Action<IInternalErrorListenerImplementor> removeHandler)
+		{
+			// Runs removeHandler, then asks __IsEmpty about the shared implementor;
+			// SetInternalErrorListener(null) runs only when that check returns true, so the Java
+			// listener stays registered while __IsEmpty returns false.
+			global::Java.Interop.EventHelper.RemoveEventHandler<IInternalErrorListener, IInternalErrorListenerImplementor> (
+					ref weak_implementor_SetInternalErrorListener,
+					IInternalErrorListenerImplementor.__IsEmpty,
+					__v => SetInternalErrorListener (null),
+					removeHandler);
 		}
 		
 		/// <summary>
